Reading a view can hand on straight grids, outer walls and openings whose two ends fall on the same point, because the element runs along the viewing direction. Such a segment has no direction to dimension along. Doors and windows are also lost when the first width found is empty or zero, although a real width is recorded elsewhere on the instance or its type. Straight segments without length in the view should be left out, curved walls should stay, and an opening's width should be the first positive one, its own before its type's, or none.

The reader turns model elements into flat segments in a view's own axes, and everything after it works from those segments. A segment is only useful if it has a length, because a dimension needs a direction to run along or across. The present lines check that an element exists, that it has an identity, and in places that it is straight. They never check that the flattened result still has two distinct ends.

Flattening loses whatever runs along the viewing direction. Take a grid whose only usable line is its model curve, from (10, 0, 0) to (10, 40, 0). In a plan with right (1, 0, 0), up (0, 1, 0) and its origin at zero, it comes out as (10, 0) to (10, 40), which is right. In a section with right (1, 0, 0) and up (0, 0, 1), both ends come out as (10, 0). Today that goes into the list as a straight grid with the curved flag false, so nothing tells a consumer that the points are useless.

The grid code has a fallback, but it is decided too early. It takes the view's curve if that is a Line and the model curve otherwise, and only then projects. If the view's line collapses to a point, the model line is never tried. I want each candidate judged after projection: the view's line if it has length, then the model line if it has length, and otherwise no entry. A grid whose view line is sound keeps exactly the points it has now, since that candidate still comes first.

Walls have the same gap in two places. A straight curtain wall is read by its location line and added with whatever the two ends project to. An ordinary straight wall is added from its outer face line as soon as such a line is found. Whether the face-line search already refuses a collapsed line still has to be checked, but the test is cheap, and placing it here means the list keeps its promise on its own.

Curved walls need care. The ends of an arc can meet in a view while the wall between them bulges well to one side, so coinciding ends do not prove that there is nothing to see. These walls are also passed on with a flag saying the location line is not straight, and a consumer probably uses that to explain why it leaves them alone. Dropping them would silently lose that information. So the length test applies to a curtain wall only when its curve is a Line, and an arc or spline goes through as it does today.

Openings guard against a width of zero or less precisely because it would give no span. The same result arises with a perfectly good width when the hand orientation points along the viewing direction. With a width of 3, a location point of (4, 2, 0) and a hand orientation of (1, 0, 0), the model ends are (2.5, 2, 0) and (5.5, 2, 0). In a view with right (0, 1, 0), up (0, 0, 1) and a zero origin, both project to (2, 0). The present guard passes that opening; the new one projects first, sees no length and skips it.

The width itself fails in the opposite direction: it loses openings that should be kept. Width picks one parameter per element with null-coalescing, so a family width parameter that merely exists wins over the door and window ones, even if it holds no value. It then returns the first parameter that has a double value, and zero counts as a value. A present but useless parameter therefore hides a useful one.

Suppose an instance carries a width parameter holding 0 and its type carries 3. Today Width returns 0, and the opening is skipped by the check on non-positive widths. With the new lines the zero is passed over, the type is asked, and Width returns 3, so the opening is read with 1.5 feet on either side. An instance whose own first parameter holds 2.5 gives 2.5 both before and after.

There is one case where a usable answer changes to another usable answer. If the instance has an empty family width parameter, a door width of 2.5, and a type width of 3, the present code gives 3, because the empty parameter blocks the door width on the same instance. The new search gives 2.5. That agrees with the existing comment, which puts the instance's own width ahead of the type's, so I treat it as part of the correction.

Width is also used by the quick annotation code, which already gives up when it gets null or a width that is not positive. Returning null where a zero came back before therefore leads to the same outcome there, and a width found further along is a gain. Inside the reader, the separate test on non-positive widths becomes redundant, because Width now promises a positive number or nothing.

I considered comparing the projected points for exact equality and rejected it. View axes are computed directions, and a long line seen end-on can come out with a tiny residue rather than exactly zero. A threshold of 0.0001 feet, about 0.03 millimetres, is far below any real wall, grid or door, yet well above that kind of noise. The comparison is strict, so a segment of exactly the threshold length also counts as having none.

Another route is to refuse every view that is not a plan. That would be too blunt: a section can show a wall or an opening at full length while another one runs straight into it, and the question belongs to the element in that view rather than to the kind of view. Command code probably narrows its list to plans already, but the reader accepts any view it can find, so its results should hold for any of them.

I keep the length test in one small helper so that walls, openings and grids cannot drift apart, with a second helper for projecting a line and rejecting it if it collapses. The width parameters go into an ordered list, which keeps their present order of family, door, window. The comments that describe which walls and grids are left out have to say so as well, since they otherwise promise more than the lists contain.

Tests should pin down a straight grid seen end-on giving no entry, and the same grid in a plan giving its two ends unchanged. A grid whose view line collapses but whose model line does not should use the model line. A straight curtain wall seen end-on should vanish, while an arc wall with meeting ends should remain. For widths, I want the zero-on-instance case giving the type's 3, the empty family parameter giving the instance's 2.5, and all parameters empty or zero giving null.

@@ -8,6 +8,19 @@
     // the placement and the geometry stay above the Revit line and can be tested on their own.
     public sealed partial class RevitDimensionReader
     {
+        // The length in feet a segment must exceed in the view to count as one: about 0.03 mm, far
+        // below any real wall, grid or opening, and above the rounding left over when a line is
+        // seen end-on.
+        private const double ShortestExtent = 0.0001;
+
+        // The parameters that can carry an opening's width, in the order they are asked.
+        private static readonly BuiltInParameter[] WidthParameters =
+        {
+            BuiltInParameter.FAMILY_WIDTH_PARAM,
+            BuiltInParameter.DOOR_WIDTH,
+            BuiltInParameter.WINDOW_WIDTH,
+        };
+
         private readonly Document _document;
 
         public RevitDimensionReader(Document document)
@@ -79,7 +92,8 @@
 
         // The outer walls a view shows: each by its outer face line, with the openings of the
         // doors and windows it hosts that the view shows, or by its location line where it is a
-        // curtain wall or not straight.
+        // curtain wall or not straight. A straight wall the view sees end-on has no length there
+        // and is left out.
         private IReadOnlyList<ExteriorWall> WallsIn(View view)
         {
             // The ids of the doors and windows this view shows, gathered once per view, so that
@@ -129,16 +143,26 @@
                 {
                     // A curtain wall, or one whose location line is not straight (an arc, a
                     // spline), is read by its location line, without openings.
+                    var start = Project(view, curve.GetEndPoint(0));
+                    var end = Project(view, curve.GetEndPoint(1));
+
+                    // Only a straight wall is judged by the distance between its ends. Those of an
+                    // arc or a spline can meet in the view while the wall between them still
+                    // spans it, so such a wall is kept, with its flag set.
+                    if (curve is Line && !HasExtent(start, end))
+                    {
+                        continue;
+                    }
+
                     walls.Add(new ExteriorWall(
-                        id, Project(view, curve.GetEndPoint(0)),
-                        Project(view, curve.GetEndPoint(1)), thickness, null, curve is not Line, curtain));
+                        id, start, end, thickness, null, curve is not Line, curtain));
                     continue;
                 }
 
                 var face = ExteriorWallGeometry.OuterFaceLine(element, view);
-                // A wall whose outer face line cannot be found is dropped altogether, with no
-                // fallback to its location line.
-                if (face is not { } outer)
+                // A wall whose outer face line cannot be found, or has no length in this view, is
+                // dropped altogether, with no fallback to its location line.
+                if (face is not { } outer || !HasExtent(outer.Item1, outer.Item2))
                 {
                     continue;
                 }
@@ -175,27 +199,34 @@
                     continue;
                 }
 
-                var width = Width(instance);
-                var uid = TryGlobalId(instance);
-                // A width of zero or less would give an opening of no span, or with its ends
-                // swapped.
-                if (width is null || width.Value <= 0 || uid is null)
+                // The width is positive wherever there is one, so the ends are never swapped.
+                if (Width(instance) is not { } width || TryGlobalId(instance) is not { } uid)
                 {
                     continue;
                 }
 
                 // The opening spans half the width on each side of the location point. For a width
                 // of 3 feet, its ends sit 1.5 feet either way along the hand orientation.
-                var halfOpening = instance.HandOrientation * (width.Value / 2);
-                openings.Add(new WallOpening(
-                    uid, Project(view, point - halfOpening), Project(view, point + halfOpening)));
+                var halfOpening = instance.HandOrientation * (width / 2);
+                var start = Project(view, point - halfOpening);
+                var end = Project(view, point + halfOpening);
+
+                // An opening whose hand orientation runs along the view direction has a width in
+                // the model but no span in this view.
+                if (!HasExtent(start, end))
+                {
+                    continue;
+                }
+
+                openings.Add(new WallOpening(uid, start, end));
             }
 
             return openings;
         }
 
         // The grids a view carries, as 2D segments: a straight one at its line in the view, a
-        // curved one by its name only. A grid with no straight line is left out.
+        // curved one by its name only. A grid with no straight line, or with none that has a
+        // length in the view, is left out.
         private IReadOnlyList<GridLine> GridsIn(View view)
         {
             var grids = new List<GridLine>();
@@ -219,20 +250,16 @@
                 }
 
                 // The view-specific extent comes first, so the segment matches what the view
-                // shows; the grid's model curve is the fallback when the view gives none or gives
-                // one that is not a line.
-                var curve = ViewCurve(grid, view) as Line ?? grid.Curve as Line;
-                if (curve is null)
-                {
-                    continue;
-                }
-
-                grids.Add(new GridLine(
-                    id,
-                    grid.Name,
-                    Project(view, curve.GetEndPoint(0)),
-                    Project(view, curve.GetEndPoint(1)),
-                    false));
+                // shows; the grid's model curve is the fallback when the view gives none, gives
+                // one that is not a line, or gives one that has no length in the view.
+                var segment = EndsInView(ViewCurve(grid, view) as Line, view)
+                    ?? EndsInView(grid.Curve as Line, view);
+                if (segment is not { } ends)
+                {
+                    continue;
+                }
+
+                grids.Add(new GridLine(id, grid.Name, ends.Start, ends.End, false));
             }
 
             return grids;
@@ -299,13 +326,53 @@
                 .FirstOrDefault(view => !view.IsTemplate && TryGlobalId(view) == globalId);
         }
 
-        // An opening's width in feet: the instance's own width parameter, else its type's; null
-        // when neither carries one.
-        internal static double? Width(FamilyInstance opening) =>
-            new Element?[] { opening, opening.Symbol }
-                .Select(e => e?.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM)
-                    ?? e?.get_Parameter(BuiltInParameter.DOOR_WIDTH) ?? e?.get_Parameter(BuiltInParameter.WINDOW_WIDTH))
-                .FirstOrDefault(p => p is { StorageType: StorageType.Double, HasValue: true })?.AsDouble();
+        // The two ends of a line in the view's own axes, or none where there is no line or the
+        // view sees it end-on, so that both ends fall on one point.
+        private static (Point2 Start, Point2 End)? EndsInView(Line? line, View view)
+        {
+            if (line is null)
+            {
+                return null;
+            }
+
+            var start = Project(view, line.GetEndPoint(0));
+            var end = Project(view, line.GetEndPoint(1));
+            return HasExtent(start, end) ? (start, end) : null;
+        }
+
+        // Whether two points of a view lie far enough apart to give a segment with a direction.
+        private static bool HasExtent(Point2 start, Point2 end)
+        {
+            var across = end.X - start.X;
+            var up = end.Y - start.Y;
+            return Math.Sqrt((across * across) + (up * up)) > ShortestExtent;
+        }
+
+        // An opening's width in feet: the first positive one among the instance's own width
+        // parameters, else among its type's; null when neither carries one. A parameter that is
+        // there but empty, or holds zero or less, does not hide the ones after it.
+        internal static double? Width(FamilyInstance opening)
+        {
+            foreach (var element in new Element?[] { opening, opening.Symbol })
+            {
+                foreach (var widthParameter in WidthParameters)
+                {
+                    if (element?.get_Parameter(widthParameter)
+                        is not { StorageType: StorageType.Double, HasValue: true } parameter)
+                    {
+                        continue;
+                    }
+
+                    var width = parameter.AsDouble();
+                    if (width > 0)
+                    {
+                        return width;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         private string? TryGlobalId(Element element)
         {
